When a file transfer to the device ends, the caller cannot tell why. Streaming returns -1 for a stop, a missing reply and a wrongly sized reply alike. Downloading returns 0 whether the upload finished, was stopped, never got an acknowledgement, or the file was missing. The only clue is the progress value, or a message box in two of these cases. The UI needs to tell the user whether the file really went out and, if not, what happened and how far it got. The existing return values and the wire protocol must not change.

Both transfer methods collapse many different endings into two return codes. file_streaming gives -1 when the run flag is clear at entry, when a stop is seen just before a send, and when the reply is not exactly 4 bytes. That last case covers both "no reply at all after five tries" and "a reply of some other length". It gives 0 when the loop runs to the end of the file, when the flag is cleared at the loop head, and when the file does not exist. file_downloading is worse, and its own summary admits it. It returns 0 after a clean finish, after a caller stop, after the chunk or FILE_START retries run out, and when the file is missing. A caller that reads 0 cannot tell a finished upload from one that never left the disk.

The cause is structural. Each ending is a separate early return scattered through long methods, and nothing records which return was taken. Progress in fxDnProg only hints at it. In downloading it counts acknowledged bytes, so a stalled transfer sits at a partial percentage. In streaming it follows the file offset, which can reach 100 even when the device stopped listening. Two endings in downloading also pop a MessageBox, which happens to be the only signal a user gets for them.

Changing the return values is not an option. Callers probably test for 0 and -1 today, and the task says those must keep their meaning. Throwing exceptions would break every caller that relies on a quiet return. So I keep the int results and add an outcome record on the instance beside fxDnProg and gflength, the existing way these methods report state. That record is an enum of reasons plus a short message carrying the offset or byte count reached. The class already uses public fields for transfer state, so two more public fields fit its style better than properties or an event would.

The enum needs these members:
- None, for a call still running.
- Completed.
- NotStarted, for a clear flag at entry.
- FileNotFound.
- Stopped, for a caller stop.
- NoAcknowledge, when the device gave no usable answer in the tries allowed.
- BadReply, for a streaming reply of the wrong size.
- Refused, for a single NAK byte.

I keep it nested in the class so it travels with the type. Both methods reset the record to None and "" on entry, before the flag check, so a reader never sees the previous call's outcome attributed to the new one.

The hard part is the cascades in file_downloading, where the method clears g_bDownThreadAlive itself and then falls into the path meant for a caller stop. When FILE_START goes unanswered ten times, the flag is cleared, and the next check returns 0 as if stopped. When a chunk's retries run out, the flag is cleared and FILE_STOP is sent once. Query_Byte stays put, so the next outer pass finds the flag clear, sends FILE_STOP again and returns 0 through the stop branch. If each site simply overwrote the result, these cases would all read as Stopped, which is exactly the confusion I am removing. So the private setter records only the first reason given in a call and ignores later ones. Because the record is reset on entry, first-wins is safe everywhere, and every return site can call the same setter without knowing what came before.

In streaming there are no such cascades, so each site maps directly. A clear flag before the send is Stopped, with the offset in gfs. A non-4-byte reply splits on ch1: 0 means nothing arrived after the five tries, so NoAcknowledge; any other count is BadReply, naming the size. At the normal exit, after the file is closed, I decide between Completed and Stopped by whether flen - gfs is still positive. The while condition only exits when the flag is clear or that difference is not positive. In ETI mode gfs can run past flen, because a short final read still advances it, and that correctly counts as reaching the end. A missing file gets an else branch with FileNotFound. The unreachable empty-split check gets NotStarted so every return path sets something.

In downloading, the sites map as follows:
- FILE_START retries out: NoAcknowledge.
- A single 0x01 byte to FILE_START: Refused, recorded next to the existing message box, which stays.
- The flag check before data: Stopped.
- The stop branch between chunks: Stopped, with Query_Byte and file_len. It only takes effect when nothing was recorded earlier.
- Chunk retries out: NoAcknowledge, recorded after the flag is cleared.
- Chunk NAK: Refused.
- The closing FILE_STOP retries out: NoAcknowledge.
- The closing FILE_STOP answered with a single 0x01: Refused.

At the tail, once the file is closed, a still-set flag means the closing FILE_STOP got a reply starting with 0, so Completed. A clear flag means the caller stopped, or the run was caught by an earlier record that wins. An else on File.Exists gives FileNotFound.

A few edge cases need care. If the caller stops while a chunk is waiting, the code sends FILE_STOP and judges that reply as a chunk reply. If it is a single NAK, the method returns -1, and under my change that reads as Refused at the current byte. That matches what the return already implies. Otherwise Query_Byte advances as before. Then either the next pass hits the stop branch (Stopped), or Query_Byte already covers the file, the final block is skipped because the flag is clear, and the tail records Stopped. Another case is the closing FILE_STOP loop exhausting its tries when the last reply was a single NAK. NoAcknowledge is recorded first, so the later NAK return keeps NoAcknowledge even though it returns -1. That is accurate: ten tries passed without an acknowledgement. An empty file skips the data loop, sends FILE_STOP and ends Completed on an acknowledgement.

Here is a worked example. Take a 1000-byte file where the device answers FILE_START but never acknowledges the first 508-byte chunk. Today the ten tries pass, the flag is cleared, and FILE_STOP goes out. The next pass sends FILE_STOP again and the method returns 0, the same as a success, with fxDnProg at 0. Under the new lines it still returns 0 and sends the same packets. But the result is NoAcknowledge with the message "No ACK for data at byte 0 of 1000 after 10 tries.", and the later stop branch does not overwrite it. For the same file on a healthy device, the chunks go out as 508 and then 492 bytes, FILE_STOP is acknowledged, the return is 0 and the result reads Completed, "Download of 1000 bytes completed."

For streaming, suppose a device answers one packet with a 2-byte datagram. Today the method closes the file, clears the flag and returns -1, which is indistinguishable from the caller stopping it just before a send. Now the first case reads BadReply with "Streaming reply of 2 bytes at file offset …, 4 expected." The second reads Stopped with the offset and file length.

Nothing on the wire changes. Packet layouts, retry counts, timeouts, the message boxes, fxDnProg, gfs and gflength behave exactly as before, and the only new work is field assignments on entry and at points where the methods already return or finish. I also mend both method summaries, which currently stop at listing which cases return 0 or -1, to point at the new fields. The record is written from whatever thread runs the transfer and read by the UI afterwards. It is set once, when the ending is found, so a reader polling during the run sees None until then.

A test should pin these down using a fake peer on a local UDP socket:
- A missing file gives FileNotFound.
- A clear flag at entry gives NotStarted with no datagram sent.
- An unanswered chunk gives NoAcknowledge, not Stopped, while the return stays 0.
- A single 0x01 to FILE_START gives Refused and -1.
- A full acknowledged run gives Completed.
- For streaming, a 2-byte reply gives BadReply, and a silent peer gives NoAcknowledge after five receive attempts.
- Calling a transfer twice resets the message, so the second call never reports the first call's outcome.

@@ -145,6 +145,56 @@
         /// file starts reading at offset 2500.
         /// </summary>
         public double gRtxStartPosition = 0;
+
+        /// <summary>
+        /// Reasons a transfer can end with. The return values of file_streaming and
+        /// file_downloading stay 0 or -1, so one return value covers several of these.
+        /// </summary>
+        public enum TransferResult
+        {
+            // No transfer has ended since the current call began, or none has run yet.
+            None = 0,
+            // The whole file went out: for downloading FILE_STOP was acknowledged, for streaming
+            // the read offset reached the end of the file.
+            Completed,
+            // The run flag was clear at entry, so nothing was sent.
+            NotStarted,
+            // The file named in the call does not exist.
+            FileNotFound,
+            // The run flag was cleared by the caller during the transfer.
+            Stopped,
+            // The device gave no usable answer within the tries allowed.
+            NoAcknowledge,
+            // The device answered with a reply of the wrong size.
+            BadReply,
+            // The device answered with a single NAK byte.
+            Refused
+        }
+
+        /// <summary>
+        /// Why the last file_streaming or file_downloading call ended; both reset it to None on
+        /// entry and set it just before they return.
+        /// </summary>
+        public TransferResult LastTransferResult = TransferResult.None;
+        /// <summary>
+        /// Short text for LastTransferResult with the file offset or byte count reached, or ""
+        /// while a call is still running.
+        /// </summary>
+        public string LastTransferMessage = "";
+
+        /// <summary>
+        /// Records why a transfer ended. The first reason given in a call wins, so a stop path
+        /// reached only because the method cleared the flag itself does not hide the real cause.
+        /// </summary>
+        private void SetTransferResult(TransferResult result, string message)
+        {
+            if (LastTransferResult != TransferResult.None)
+            {
+                return;
+            }
+            LastTransferResult = result;
+            LastTransferMessage = message;
+        }
 
         /// <summary>
         /// Sends a text command and returns the reply with every CR and LF removed and one LF
@@ -414,7 +464,7 @@
         /// FILE_TRANSFER packet, then waits for a 4-byte reply that gives the data length for the
         /// next packet. Returns -1 when the flag is clear at entry, on a stop seen just before a
         /// send, or on a reply that is not exactly 4 bytes, and 0 otherwise, including when the
-        /// file does not exist.
+        /// file does not exist; LastTransferResult and LastTransferMessage tell these cases apart.
         /// </summary>
         public int file_streaming(string full_fname)
         {
@@ -453,14 +503,19 @@
 
             long flen = 0;
 
+            LastTransferResult = TransferResult.None;
+            LastTransferMessage = "";
+
             if (g_bDownThreadAlive == false)
             {
+                SetTransferResult(TransferResult.NotStarted, "Streaming not started: the run flag is clear.");
                 return -1;
             }
 
             string[] fext = Regex.Split(full_fname, "\\.");
             if (fext.Length == 0)
             {
+                SetTransferResult(TransferResult.NotStarted, "Streaming not started: no file name.");
                 return (-1);
             }
 
@@ -687,6 +742,7 @@
                         {
                             mp2_file.Close();
                         }
+                        SetTransferResult(TransferResult.Stopped, "Streaming stopped at file offset " + gfs + " of " + flen + ".");
                         return -1;
                     }
 
@@ -746,6 +802,14 @@
                         {
                             mp2_file.Close();
                         }
+                        if (ch1 == 0)
+                        {
+                            SetTransferResult(TransferResult.NoAcknowledge, "No reply to streaming packet at file offset " + gfs + " after 5 tries.");
+                        }
+                        else
+                        {
+                            SetTransferResult(TransferResult.BadReply, "Streaming reply of " + ch1 + " bytes at file offset " + gfs + ", 4 expected.");
+                        }
                         g_bDownThreadAlive = false;
                         return -1;
                     }
@@ -759,6 +823,20 @@
                 {
                     mp2_file.Close();
                 }
+
+                // The loop ends either at the end of the file or on a stop seen at its head.
+                if ((flen - gfs) > 0)
+                {
+                    SetTransferResult(TransferResult.Stopped, "Streaming stopped at file offset " + gfs + " of " + flen + ".");
+                }
+                else
+                {
+                    SetTransferResult(TransferResult.Completed, "Streaming reached the end of the file (" + flen + " bytes).");
+                }
+            }
+            else
+            {
+                SetTransferResult(TransferResult.FileNotFound, "File not found: " + full_fname);
             }
 
             return 0;
@@ -770,7 +848,8 @@
 		/// name, then FILE_SEND packets of at most 508 data bytes that each wait for an ACK, then
 		/// FILE_STOP. Returns -1 when the flag is clear at entry or the device answers a phase with
 		/// a single NAK byte, and 0 otherwise, including after a stop, after retries run out, and
-		/// when the file does not exist.
+		/// when the file does not exist; LastTransferResult and LastTransferMessage tell these
+		/// cases apart.
 		/// </summary>
 		public int file_downloading(String full_fname)
 		{
@@ -790,8 +869,12 @@
 
             string s_fname = "";
 
+            LastTransferResult = TransferResult.None;
+            LastTransferMessage = "";
+
             if (g_bDownThreadAlive == false)
             {
+                SetTransferResult(TransferResult.NotStarted, "Download not started: the run flag is clear.");
                 return -1;
             }
 
@@ -889,6 +972,7 @@
 				if(retry == 0)
 				{
 					g_bDownThreadAlive = false;
+					SetTransferResult(TransferResult.NoAcknowledge, "No reply to FILE_START after 10 tries.");
 				}
 				
 
@@ -896,6 +980,7 @@
 				// to send.
 				if(ch1 == 1 && cmd_rx_buff[0] == 0x01)
 				{
+					SetTransferResult(TransferResult.Refused, "FILE_START refused with NAK.");
                     MessageBox.Show(" no resp ");
                     mp2_file.Close();
 					return (-1);
@@ -907,6 +992,7 @@
 
 				if(g_bDownThreadAlive == false)
 				{
+					SetTransferResult(TransferResult.Stopped, "Download stopped before any data was sent.");
                     mp2_file.Close();
                     return 0;
 				}
@@ -939,6 +1025,7 @@
                         {
                         }
                         mp2_file.Close();
+                        SetTransferResult(TransferResult.Stopped, "Download stopped after " + Query_Byte + " of " + file_len + " bytes.");
                         return 0;
                     }
                     
@@ -1048,6 +1135,7 @@
                     if (retry == 0)
                     {
                         g_bDownThreadAlive = false;
+                        SetTransferResult(TransferResult.NoAcknowledge, "No ACK for data at byte " + Query_Byte + " of " + file_len + " after 10 tries.");
                         send_len = 4;
                         tx_data[0] = (byte)((0xFF & CMD_FILE_STOP));
                         tx_data[1] = (byte)(0xFF & (CMD_FILE_STOP >> 8));
@@ -1072,6 +1160,7 @@
                         
                         if (ch1 == 1 && cmd_rx_buff[0] == RSP_NAK)
                         {
+                            SetTransferResult(TransferResult.Refused, "Data at byte " + Query_Byte + " of " + file_len + " refused with NAK.");
                             mp2_file.Close();
                             return (-1);
                         }
@@ -1131,11 +1220,13 @@
                     if (retry == 0)
                     {
                         g_bDownThreadAlive = false;
+                        SetTransferResult(TransferResult.NoAcknowledge, "No ACK for FILE_STOP after 10 tries; " + Query_Byte + " of " + file_len + " bytes were acknowledged.");
                     }
 
 
                     if (ch1 == 1 && cmd_rx_buff[0] == 0x01)
                     {
+                        SetTransferResult(TransferResult.Refused, "FILE_STOP refused with NAK.");
                         if (mp2_file.CanRead == true)
                         {
                             mp2_file.Close();
@@ -1148,6 +1239,20 @@
                 {
                     mp2_file.Close();
                 }
+
+                // A set flag here means the closing FILE_STOP got a reply starting with 0.
+                if (g_bDownThreadAlive == true)
+                {
+                    SetTransferResult(TransferResult.Completed, "Download of " + file_len + " bytes completed.");
+                }
+                else
+                {
+                    SetTransferResult(TransferResult.Stopped, "Download stopped after " + Query_Byte + " of " + file_len + " bytes.");
+                }
+			}
+			else
+			{
+				SetTransferResult(TransferResult.FileNotFound, "File not found: " + full_fname);
 			}
 
 			return 0;
